The display tests only ever exercise the first video output the device IO service lists. A device with several outputs keeps a layout and a set of panes for each one, so a device that ignores the VideoOutput argument, or mishandles every output but the first, still passes. The layout read-back, the pane lifecycle and the unknown-token faults should be checked on every listed output. A device that lists no outputs should still fail clearly before any display call is made. No existing check should be dropped or loosened.

Today each test calls the helper `Output()`, which opens the device IO port, asks for the video outputs and returns `VideoOutputs[0].token`. Everything after that is scoped to this one token. The layout test reads, replaces and restores its layout. The pane test creates, renames and deletes a pane on it. The fault test asks it for a pane that does not exist. The header comment says the same: each test first gets a video output token.

The gap follows directly from the `[0]`. Display calls take a VideoOutput because a device can drive more than one screen, each with its own layout and panes. Suppose a device lists two outputs, say "VO1" and "VO2". Then only "VO1" is ever touched. A device that answers GetLayout for "VO2" with the layout of "VO1", or faults on any output but the first, passes all three tests. The suite says nothing about outputs beyond the first, even though the device IO service already tells us which ones exist.

What I want is for each test to run its existing checks once per listed output. The simplest place to get the list is the helper itself. I replace `Output()` with `Outputs()`, which selects every `token` from `VideoOutputs` into an array. The helper is private to this class and only these three tests call it, so replacing it is safe. `Select` and `ToArray` come from System.Linq, which the file already imports.

For the tests I considered two shapes. The first is xUnit theories fed by member data built from the device's output list. That reports each output as its own case, which is attractive. But member data is probably enumerated when tests are discovered, so the in-process device would have to start at discovery time rather than when a test runs. That is a change in when the device starts, and I do not want to rest on it. The second shape is a plain loop inside each test. Wrapping the existing bodies in a `foreach` would reindent every line of them and bury the real change in whitespace. So each `[Fact]` keeps its name and becomes a one-line loop over `Outputs()`. The loop calls a static per-output method, for example `LayoutReadsBackAndOptionsAnswerOn(string vo)`, and the old body moves there unchanged apart from losing its `string vo = Output();` line. The test names the runner shows stay as they are.

One trade-off comes with the loop. An assertion failure no longer says which output it happened on, because `Assert.Equal` and `Assert.Contains` take no message. I accept that. A failure still stops the test, and the stack trace points into the per-output method. Running every output matters more here than a per-output report.

The empty case needs care. Today, if the device lists no outputs, indexing `[0]` throws an IndexOutOfRangeException inside the helper, and the comment explains that as a deliberate early failure. A bare `foreach` over an empty array would instead let every test pass without doing anything, which would loosen the suite. So `Outputs()` calls `Assert.NotEmpty(outputs)` before returning. A device with no outputs still fails before any display call, now with an xUnit assertion message instead of an index exception. I reword the helper's comment to match.

Each per-output pass keeps its own cleanup. The layout pass restores the old layout of the output it changed. The pane pass deletes the pane it created on that output. So one output's state does not leak into the next output's pass. The layout pass reuses `old.PaneLayout[0].Pane`, so every listed output must now start with at least one pane, not only the first. That comment becomes slightly wrong, and I change it to say "on every output". The fault pass still checks `NoVideoOutput` with the token "none". That now runs once per output, which is redundant but harmless. Leaving it in place keeps the body unchanged.

For a device listing "VO1" and "VO2": today the layout test calls GetLayout, SetLayout twice and GetDisplayOptions only with "VO1". After the change it does that sequence for "VO1" and then again for "VO2". GetServiceCapabilities is asked once per pass. The pane test creates a pane named "created" on each output in turn, and each time it expects that pane to be listed, renamed to "one" and then "many", and deleted. For a device listing only "VO1", the calls are exactly as they are now. For a device listing nothing, the tests fail in `Outputs()` just as they fail in `Output()` today.

The header comment also says each test first gets a single output token, and that becomes false. I rewrite that sentence to say every output token is fetched and the checks run once per output. No other files are involved. No assertion is removed or weakened, and the only behaviour a reader of the results notices is that multi-output devices get checked on every output.

@@ -1,7 +1,8 @@
 /*
  * Drives the display service through raw channels against the device that StandIn starts
- * in-process. Each test first gets a video output token from the device IO service, because every
- * display call is scoped to one output. One test replaces the layout, reads it back and then
+ * in-process. Each test gets every video output token from the device IO service and runs its
+ * checks once per output, because every display call is scoped to one output and a device may
+ * drive several. One test replaces the layout, reads it back and then
  * restores it. Another walks one pane through create, list, change and delete. The last checks
  * that unknown pane and output tokens come back as ONVIF sender faults.
  */
@@ -19,20 +20,27 @@
         /// </summary>
         static DisplayPort Port() { return StandIn.Open<DisplayPort>("display_service"); }
 
-        // The display's video output, as the device IO service lists it.
-        static string Output() {
-            // Indexing [0] means every test needs the device to list at least one video output; an
-            // empty list throws here, before any display call is made.
-            return StandIn.Open<DeviceIOPort>("deviceio_service").GetVideoOutputs(new GetVideoOutputsRequest()).VideoOutputs[0].token;
+        // The display's video outputs, as the device IO service lists them, so each test covers
+        // every output rather than only the first.
+        static string[] Outputs() {
+            // Every test needs the device to list at least one video output; an empty list fails
+            // here, before any display call is made.
+            var outputs = StandIn.Open<DeviceIOPort>("deviceio_service").GetVideoOutputs(new GetVideoOutputsRequest()).VideoOutputs.Select(o => o.token).ToArray();
+            Assert.NotEmpty(outputs);
+            return outputs;
         }
 
         [Fact]
         public void LayoutReadsBackAndOptionsAnswer() {
+            foreach (string vo in Outputs()) LayoutReadsBackAndOptionsAnswerOn(vo);
+        }
+
+        // One pass of the layout test for a single video output.
+        static void LayoutReadsBackAndOptionsAnswerOn(string vo) {
             var d = Port();
-            string vo = Output();
             Assert.NotNull(d.GetServiceCapabilities());
             // The current layout is kept so it can be written back afterwards; its first pane is
-            // reused, so the device must start with at least one pane.
+            // reused, so the device must start with at least one pane on every output.
             var old = d.GetLayout(new GetLayoutRequest { VideoOutput = vo }).Layout;
             // The expected values below are float literals because Equal on object arrays compares
             // boxed values, and a boxed int or double would not equal the stored floats.
@@ -52,8 +60,12 @@
 
         [Fact]
         public void CreatedPaneIsListedChangedAndDeleted() {
+            foreach (string vo in Outputs()) CreatedPaneIsListedChangedAndDeletedOn(vo);
+        }
+
+        // One pass of the pane lifecycle test for a single video output.
+        static void CreatedPaneIsListedChangedAndDeletedOn(string vo) {
             var d = Port();
-            string vo = Output();
             // The test passes "any" as the token but then uses the returned PaneToken, so it does
             // not depend on the device keeping the requested token.
             string pane = d.CreatePaneConfiguration(new CreatePaneConfigurationRequest { VideoOutput = vo, PaneConfiguration = new PaneConfiguration { PaneName = "created", Token = "any" } }).PaneToken;
@@ -70,8 +82,12 @@
 
         [Fact]
         public void UnknownPaneOrOutputAnswersSenderFaults() {
+            foreach (string vo in Outputs()) UnknownPaneOrOutputAnswersSenderFaultsOn(vo);
+        }
+
+        // One pass of the fault test for a single video output.
+        static void UnknownPaneOrOutputAnswersSenderFaultsOn(string vo) {
             var d = Port();
-            string vo = Output();
             // Fails checks for a Sender fault with code InvalidArgVal and the given subcode.
             StandIn.Fails("NoPaneConfiguration", () => d.GetPaneConfiguration(new GetPaneConfigurationRequest { VideoOutput = vo, Pane = "none" }));
             StandIn.Fails("NoPaneConfiguration", () => d.DeletePaneConfiguration(new DeletePaneConfigurationRequest { VideoOutput = vo, PaneToken = "none" }));
